Particles drifting through a turbulence area visibly jump whenever they cross from one turbulence map pixel to the next, because each lookup returns one raw byte with nothing in between. With a small map stretched over a large area, the steps are coarse and slow particles appear to snap.

Please offer an opt-in setting on this layer updater that makes the turbulence value change gradually between neighbouring pixels, including sensible behaviour at the map's borders. It must be off by default, so that existing effects keep looking exactly as they do today.

The turbulence lookup in `StepParticle` turns `uv` into a pixel index by truncating `uv.X * Width` and `uv.Y * Height` to integers, and it reads one byte from `colors` there. It does this a second time with the two axes swapped to get `y`. Both bytes are then scaled by 1/255 and mapped to the range from -1 to +1. Every point that falls inside the same map pixel therefore gets the same value, and the value changes abruptly at the pixel boundary.

A map two pixels wide and one pixel high, holding the bytes 0 and 255, shows the effect on `x`. At `uv.X` = 0.49 the product is 0.98, which truncates to column 0, so the byte is 0 and the mapped value is -1. At `uv.X` = 0.51 the product is 1.02, which truncates to column 1, so the byte is 255 and the mapped value is +1. A movement of 0.02 in `uv` swings the result across its whole range. That value most likely feeds both the drawn position and the drawn size, so both would jump in the same frame.

The natural cure is bilinear interpolation: read the four pixels around the point and weight them by distance. I treat each byte as the value at the centre of its pixel, so the sample coordinate is `u * width - 0.5`. The alternative is to anchor values at the pixel's top-left corner, which saves the subtraction but shifts the whole field by half a pixel compared with the existing lookup. With centres, the smooth and the plain lookup agree at every pixel centre, so turning the setting on softens an effect without displacing it.

For the same two-pixel map, `uv.X` = 0.49 now gives a column coordinate of 0.48. The blend is then about 122.4, which maps to about -0.04. At `uv.X` = 0.51 the coordinate is 0.52, the blend is about 132.6 and the mapped value is about +0.04. The change across the boundary is now proportional to the distance moved. At `uv.X` = 0.25, the centre of the first pixel, both lookups return 0.

The borders need care, because the half-pixel shift produces negative coordinates near the left and top edges. I clamp those to 0, and I let the right and bottom neighbours fall back to the current pixel when there is no further column or row. In the example, `uv.X` = 0.9 gives a coordinate of 1.3, both neighbours are column 1, and the result is 255. Wrapping to the opposite side would suit a tiling map, but nothing in the lookup suggests that the map tiles, so I prefer holding the edge value. The same clamping makes a map with a single row or column work, and it keeps every read inside the map for `u` and `v` in [0,1).

This has to be a choice and not a replacement. Interpolation lowers the contrast between pixels, so an effect tuned against the hard steps would look different. I therefore add a `SmoothTurbulence` property on the updater that defaults to false. When it is false, the index expression is the same as before, including the truncation and the axis order, so `x` and `y` receive exactly the same bytes.

A flag on `Emitter` would allow a choice per effect, but that type probably mirrors loaded effect data, and I do not want to extend it for a rendering preference. The consequence of using the updater is that the setting applies to every layer that this instance updates. If one instance is shared between several layers, they all switch together. How instances are shared still has to be checked by whoever turns the setting on, and the property's comment states the scope.

The two reads differ only in their axis order, so I move the lookup into one method, `SampleTurbulence`, that takes `u` and `v`. `StepParticle` calls it with `uv.X, uv.Y` and then with `uv.Y, uv.X`. The method returns a float in the byte range from 0 to 255, so the scaling by 1/255 and the mapping to -1..+1 need no change. The comment about bytes 0 and 255 has to speak of sampled values, because a blended result is no longer necessarily a stored byte.

The cost is four byte reads per sample instead of one, so eight per particle step inside the area, plus a few multiplications. That is paid only when the setting is on. With the setting off, the extra work is one boolean test per sample, which is acceptable even in this per-particle code.

A test should first pin down that the default still returns the plain byte on both sides of a pixel boundary. With the setting on, it should check equality at pixel centres, the values near 122.4 and 132.6 from the example, and the held value near each border. A non-square map is worth including, because the swapped second read would expose a mix-up of width and height. `SampleTurbulence` is protected, so the test can reach it through a small derived class.

@@ -5,6 +5,8 @@
  * spawns the pending burst count of every emitter context in this layer, and then the rate-based
  * emissions. New particles are set up by InitParticle and NextKeyFrame, then moved by
  * ProcessLifeTime and StepParticle, and each one also registers a matching child emitter context.
+ * StepParticle reads the turbulence map through SampleTurbulence, which can optionally blend
+ * neighbouring map pixels.
  */
 using Evtero.Utils;
 #pragma warning disable IDE1006
@@ -24,6 +26,13 @@
 				return sizeof(Particle7585864);
 			}
 		}
+		
+		/// <summary>
+		/// When true, turbulence values are blended between neighbouring map pixels, so particles do
+		/// not jump at pixel boundaries. When false, the single pixel under the particle is used.
+		/// Applies to every layer updated by this instance.
+		/// </summary>
+		public bool SmoothTurbulence { get; set; }
 		
 		/// <summary>
 		/// Fills a fresh particle from the emitter settings and the spawning context. Each random
@@ -425,16 +434,15 @@
 				
 				byte* colors = (byte*)(void*)(System.IntPtr)description.TurbulenceMapImage;
 				
-				// Reads single bytes from the map image at two pixel positions, the second with
-				// the uv axes swapped.
-				float x = colors[(int)(uv.X * description.TurbulenceMapImageSize.Width) + (int)(uv.Y * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
-				float y = colors[(int)(uv.Y * description.TurbulenceMapImageSize.Width) + (int)(uv.X * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
+				// Samples the map image at two positions, the second with the uv axes swapped.
+				float x = SampleTurbulence(description, colors, uv.X, uv.Y);
+				float y = SampleTurbulence(description, colors, uv.Y, uv.X);
 				
 				x *= 1f / 255f;
 				y *= 1f / 255f;
 				
-				// Byte 0 maps to -1 and byte 255 to +1, so mid-gray leaves the position almost
-				// unchanged.
+				// A sampled value of 0 maps to -1 and 255 to +1, so mid-gray leaves the position
+				// almost unchanged.
 				uv.X = x * 2f - 1f;
 				uv.Y = y * 2f - 1f;
 				
@@ -455,6 +463,44 @@
 				if ((*particle).RenderSizeY < 0f)
 					(*particle).RenderSizeY = 0f;
 			}
+		}
+		
+		/// <summary>
+		/// Reads the turbulence map at (u, v), both in [0,1), and returns a value from 0 to 255.
+		/// With SmoothTurbulence set, the four nearest pixels are blended by distance.
+		/// </summary>
+		protected float SampleTurbulence(Emitter description, byte* colors, float u, float v)
+		{
+			if (!SmoothTurbulence)
+				return colors[(int)(u * description.TurbulenceMapImageSize.Width) + (int)(v * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
+			
+			int width = (int)description.TurbulenceMapImageSize.Width;
+			int height = (int)description.TurbulenceMapImageSize.Height;
+			
+			// Each byte is the value at its pixel's centre, hence the half pixel shift. Both
+			// lookups therefore agree at pixel centres.
+			float column = u * width - 0.5f;
+			if (column < 0f)
+				column = 0f;
+			float row = v * height - 0.5f;
+			if (row < 0f)
+				row = 0f;
+			
+			// At the right and bottom borders the edge pixel is its own neighbour.
+			int left = (int)column;
+			int top = (int)row;
+			int right = left + 1 < width ? left + 1 : left;
+			int bottom = top + 1 < height ? top + 1 : top;
+			
+			float mixX = column - left;
+			float mixY = row - top;
+			
+			float upper = colors[left + top * width];
+			upper += (colors[right + top * width] - upper) * mixX;
+			float lower = colors[left + bottom * width];
+			lower += (colors[right + bottom * width] - lower) * mixX;
+			
+			return upper + (lower - upper) * mixY;
 		}
 		
 		/// <summary>
